Each arena tier carries a lowlevel and a highlevel, but nothing in the class uses them to answer the obvious question: which tier does a given number fall in? A caller holding such a number has to fetch the whole table, walk it and cast its way down before it can read an entry.

Let callers ask for the tier id that covers a number, both ends included, and read an entry for that number directly. A number no tier covers should give null, like a failed lookup today. The existing lookups and the table contents must stay as they are.

The table stores a span for every tier. The comment beside the first lowlevel entry lists them as 1-1, 2-2, 3-3, 4-10, 11-50, 51-100, 101-300 and 301-999999, and the comment beside the last highlevel says outright that nothing in the class checks values against it. So the information needed to place a number in a tier is all here, but the class only hands it back as two more boxed ints.

That leaves a caller with two routes, and neither suits someone who starts from a number and not from an id. GetValueByKey wants the tier id, one of the boxed ints 1 to 8. GetData returns the whole outer table, whose values must be cast to dictionaries before anything can be read. I know that ArenaInfo already takes the whole table through GetData; whether it does its own span search still has to be checked, but any code that needs the tier for a number has to do something of that kind.

There is also a quiet trap in the untyped interface. Both a tier id and a number inside a span are ints, so passing the wrong one compiles. With 500, GetValueByKey finds no such id and returns null. With 7 it is worse: 7 is a valid id, so the caller gets entries from the tier spanning 101 to 300, although the number 7 belongs to tier 4, which spans 4 to 10. A lookup that says in its name that it takes a level removes the reason to make that mistake.

I want two public methods. GetIdByLevel takes an int and returns the id of the tier whose span contains it. GetValueByLevel takes the same int plus a key, finds the id and then hands over to GetValueByKey. The first serves callers that want the tier itself, the second those that only want one entry, and building the second on the two lookups keeps a single path for reading entries.

The tempting shortcut is a chain of comparisons against 3, 10, 50, 100 and 300 in the new method. It would be shorter, but it would repeat the bounds in a second place, and a later adjustment to a highlevel in the table would leave the method answering with the old limits. Reading lowlevel and highlevel from the tiers means the table stays the only source. With eight tiers the walk is trivially cheap, so a sorted side index is not worth keeping in step with a table that callers can modify.

For the return type I choose object, with null for no match. An int with a sentinel such as 0 or -1 would read more neatly in isolation, but the outer keys are objects, GetValueByKey takes an object id, and null is already how this class reports failure. Returning the key itself means the result goes straight back into GetValueByKey without any conversion, and it remains a boxed int that compares equal to the stored key.

Both ends of a span have to count. Tiers 1, 2 and 3 have equal lowlevel and highlevel, so an exclusive comparison on either side would make them match nothing at all. With inclusive comparisons 4 and 10 both give tier 4, and 11 gives tier 5. Because each span starts one above the previous highlevel, every number from 1 to 999999 belongs to exactly one tier, and the order in which the dictionary is walked makes no difference to the answer.

Outside that range there is no tier. Zero, negative numbers and 1000000 all give null from GetIdByLevel. I do not clamp large numbers into tier 8, since 999999 is what the table states and stretching it would be an invented rule. GetValueByLevel checks for the null id before going further, because passing null on would only reach the same null through an exception that GetValueByKey has to swallow.

GetData hands out the live table, so the walk should not assume that everything in it still has the shape the constructor gave it. A value that is not a dictionary is skipped, and a tier lacking either bound, or holding something other than an int there, does not match. One odd entry then cannot stop the remaining tiers from being searched. The flip side is that a caller who adds overlapping spans may get either tier, which I consider the caller's responsibility and state in a comment next to the spans.

Take 500 with the key mainlevel19. Today the class gives null if 500 is passed as an id, and otherwise the caller must find the tier alone. With the new lookup the span 301 to 999999 matches, GetIdByLevel returns boxed 8, and GetValueByLevel returns the array holding 3000, 2400, 0 and 0. It is the stored array and not a copy, so the documentation should say that writing to it alters the table.

Several comments become untrue once this exists: the summary at the top that counts two static methods, the remark that nothing checks values against the largest highlevel, the sentence naming the only calls that trigger the static constructor, and the one in GetData about who sees a caller's modifications. Those need to move along. The entries themselves should keep their exact form, because the game server stub looks this source up by file name and probably reads the table out of its text.

A test should pin the edges of every span: 1, 2, 3, then 4 and 10, 11 and 50, 51 and 100, 101 and 300, 301 and 999999, each against its id. It should check that 0, -1 and 1000000 give null from both methods, that an unknown key for a covered number gives null, and that GetValueByLevel for 500 returns the same array instance as GetValueByKey with id 8. A last case could put a non-dictionary value into a table obtained from GetData, confirm that the search still works, and take it out again.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed two-level lookup table once, in the static constructor, and exposes it through
- * two static methods. The outer table maps the boxed ints 1 to 8 to inner tables. Each inner table
+ * four static methods. The outer table maps the boxed ints 1 to 8 to inner tables. Each inner table
  * maps the strings mainlevel3 to mainlevel20 to four-element object arrays, and maps lowlevel and
  * highlevel to single ints. GetData returns the whole outer table, while GetValueByKey resolves
- * one id and one key and returns null if either lookup fails. No instance state is involved: every
- * caller reads the one static field.
+ * one id and one key and returns null if either lookup fails. GetIdByLevel finds the id of the
+ * tier whose lowlevel to highlevel span contains a number, and GetValueByLevel does the same and
+ * then reads one key from that tier. No instance state is involved: every caller reads the one
+ * static field.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,9 @@
         value.Add("mainlevel10",    new object[] {22500, 17000, 0, 0});
         // lowlevel and highlevel are plain boxed ints, not arrays. Across the eight tiers the
         // pairs are 1-1, 2-2, 3-3, 4-10, 11-50, 51-100, 101-300 and 301-999999, so each tier
-        // starts one above the previous tier's highlevel, with no gaps or overlaps.
+        // starts one above the previous tier's highlevel, with no gaps or overlaps. GetIdByLevel
+        // relies on that: a gap would make it return null for the numbers in between, and an
+        // overlap would leave it open which of the two tiers it returns.
         value.Add("lowlevel",       1);
         value.Add("mainlevel18",    new object[] {42500, 33000, 0, 0});
         value.Add("mainlevel19",    new object[] {45000, 35000, 0, 0});
@@ -256,19 +260,20 @@
         value.Add("lowlevel",       301);
         value.Add("mainlevel18",    new object[] {2900, 2200, 0, 0});
         value.Add("mainlevel19",    new object[] {3000, 2400, 0, 0});
-        // The largest highlevel in the table. Nothing in this class checks values against it; it
-        // is returned like any other entry.
+        // The largest highlevel in the table. GetIdByLevel finds no tier for a number above it and
+        // returns null.
         value.Add("highlevel",      999999);
         dictionary9.Add(key8, value);
 
         // Publishes the finished table. The static constructor runs once, before the first call to
-        // GetData or GetValueByKey.
+        // any of the static methods below.
         ArenaData.data = dictionary;
     }
 
     /// <summary>
     /// Returns the live outer table, not a copy. Anything a caller adds or removes is seen
-    /// afterwards by GetValueByKey and by every other caller. Values must be cast to
+    /// afterwards by GetValueByKey, GetIdByLevel and GetValueByLevel, and by every other caller.
+    /// Values must be cast to
     /// Dictionary&lt;object, object&gt; before their entries can be read.
     /// </summary>
     public static Dictionary<object, object> GetData()
@@ -302,6 +307,60 @@
     }
 
     /// <summary>
+    /// Finds the tier whose lowlevel to highlevel span contains the given number, both ends
+    /// included, and returns its id, which can be passed on to GetValueByKey. For example, 4 and
+    /// 10 both give boxed 4, and 11 gives boxed 5. Returns null when no tier contains the number,
+    /// such as 0 or 1000000.
+    /// </summary>
+    public static object GetIdByLevel(int level)
+    {
+        // The order of the walk does not matter, because the spans do not overlap and at most one
+        // tier can match.
+        foreach (KeyValuePair<object, object> pair in ArenaData.data)
+        {
+            // GetData hands out the live table, so a value that is not an inner table is skipped
+            // rather than allowed to end the search.
+            Dictionary<object, object> tier = pair.Value as Dictionary<object, object>;
+            if (tier != null && SpansLevel(tier, level))
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the tier for the given number as GetIdByLevel does, then reads one entry from it as
+    /// GetValueByKey does. For example, GetValueByLevel(500, "lowlevel") returns boxed 301.
+    /// Returns null if no tier contains the number or the tier has no such key. An array is the
+    /// stored one, not a copy, so writing to it changes the table.
+    /// </summary>
+    public static object GetValueByLevel(int level, object key)
+    {
+        object id = GetIdByLevel(level);
+        if (id == null)
+        {
+            return null;
+        }
+        return GetValueByKey(id, key);
+    }
+
+    /// <summary>
+    /// Tells whether the number lies between the tier's lowlevel and highlevel, both included. A
+    /// tier that lacks either bound, or holds something other than an int there, never matches.
+    /// </summary>
+    private static bool SpansLevel(Dictionary<object, object> tier, int level)
+    {
+        object low;
+        object high;
+        if (!tier.TryGetValue("lowlevel", out low) || !tier.TryGetValue("highlevel", out high))
+        {
+            return false;
+        }
+        return low is int && high is int && (int)low <= level && level <= (int)high;
+    }
+
+    /// <summary>
     /// Instances carry no data of their own; the table is static, so every instance and every
     /// static call share the same contents.
     /// </summary>
